When saving the estimated payment worksheet fails partway, the save carries on. A failure in the first stage shows the error dialog and disposes the control, yet the penalty stage and the refund calculation still run, so stored worksheet figures can be overwritten with zeros after a mere read error. A failure in the penalty stage is not reported by this method at all.

A failure in any stage should show the usual dialog, naming the stage that failed, dispose the control, and prevent every later stage from running. Successful saves must store exactly what they store today.

The save in VerifyAndSaveCustomerInfo works in three steps: the required payment, the penalty or its reset, and the refund calculation. Step 1 and step 3 each have a try block with the same catch body. That body sets mblnIsExceptionThrown, shows a draveLia dialog and calls this.Dispose(). Step 2 sits between them with no try block of its own.

The main defect is what happens after the step 1 catch. It disposes the control but does not leave the method, so execution falls through to the comparison of mn15_req_anu_pay with with_cdts. Step 1 is the code that works out those two values. After a failure, the comparison therefore uses whatever they happened to hold at that moment.

Suppose step 1 throws while both values are 0, which is plausible on a first save. The condition 0 > 0 is false, so the present code enters the else branch. It zeroes the worksheet, writes the zeros to mn_15 and then writes '0' to mn_est_charge in mn_pship_m3. A failed read has then erased penalty figures that were correct, and the user has only seen a dialog about the earlier stage. With the new lines, the method returns from the catch and neither of those updates is sent.

Now suppose mn15_req_anu_pay holds 8000 and with_cdts is 0 when step 1 throws. The name mn15_req_anu_pay is probably a field, so the 8000 can come from an earlier save on the same control. Here 8000 > 0 is true, and the present code calls CalculatePenalty on a control that has just been disposed, with a requirement that does not belong to this save. The new lines return before the comparison is made.

In both cases CalculateRefundMeter also runs today, because nothing before step 3 checks whether the earlier steps worked. A refund derived from a worksheet in an unknown state is worth nothing to the user. It could also raise a second dialog that hides the real cause. Each failed step therefore has to end the save, not just report itself.

Step 2 has the opposite problem. An exception from CalculatePenalty, or from either reset update, is not caught here and goes up to whoever started the save. The stage name at that point is still "IXTEVELUpdate" unless CalculatePenalty changes it, so even a handler further up would name the wrong stage. I want step 2 to behave like its neighbours: the same dialog, its own stage name, and the control disposed.

One alternative is to wrap all three steps in a single outer try block. That would stop the later steps and need only one catch. However, it would mean restructuring the whole body, and the existing code already treats each step as a separate unit of failure. Another alternative is to test mblnIsExceptionThrown before each step. I do not trust that, because the flag may never be cleared, and one old failure could then block every later save. Returning directly from the catch depends on no stored state.

With a third catch, the dialog code would exist three times, so I move it into one private method, ReportStageFailure. It does what the two present catch bodies do, in the same order and with the same four dialog arguments. It cannot leave the caller on its behalf, so the first two catch blocks follow it with return. The step 3 catch needs no return, because nothing comes after it in the method.

For step 2, I compute the decision once as blnPenaltyDue, with the same greater-than comparison as today. When it is false, the zeroing runs and the update text is built, and neither of these touches the store. The try block after that either calls CalculatePenalty or sends the two reset updates. All the store access of this step is thereby covered, while the long list of zeroed fields stays as it is.

The order of writes on a successful save does not change. With a requirement of 8000 and credits of 7000, blnPenaltyDue is true and CalculatePenalty runs, as it does now. With a requirement of 0 and credits of 8000, it is false, so the mn_15 reset goes out first and the mn_pship_m3 update second, with the same text. Step 3 follows in both cases.

CalculatePenalty may contain a handler of its own that shows a dialog and disposes the control without rethrowing. That still has to be checked. In that case my catch would see nothing and step 3 would run on a disposed control. I therefore test this.IsDisposed once after step 2 and return if it is true. The check costs nothing when the penalty stage succeeds.

Two effects reach beyond this method. First, a step 2 exception no longer gets to the code that started the save, so if any caller has a catch meant for that case, it will now see a normal return and a disposed control. Second, BraneNo.gstrRegionName becomes "PenaltyWorksheet" before step 2, so a dialog raised inside CalculatePenalty would show that name unless it sets another. Both follow from reporting the stage that really failed. The signatures stay the same, and the existing test that calls CalculatePenalty directly does not go through the new handling.

This is not a rollback. If the mn_15 reset succeeds and the mn_pship_m3 update then fails, the first write remains, and so do any step 1 writes made before a failure in that step. Undoing them would need support from the query layer, and nothing here suggests that it exists. What the change does guarantee is that no later step acts on the result. Everything also rests on XMLFormConnect.XMLQuery throwing when it fails, which I take to be so because the present catch blocks depend on it.

Tests should pin the stopping behaviour. With a query that fails in step 1, there should be one report naming "IXTEVELUpdate", no zeros written to mn_15, no write to mn_pship_m3 and no refund calculation. With a failure in the second reset update, the report should name "PenaltyWorksheet" and the refund calculation should again be absent. Two successful saves, one per branch, should show the same updates in the same order as before. The modal dialog makes this awkward to automate, so part of it will probably be a manual check.

@@ -4,8 +4,10 @@
  * figures, and then saves either the short-method date fields or the column A–D entries, depending
  * on the short-method option. If the required payment still exceeds the credits, CalculatePenalty
  * runs. Otherwise every worksheet field, and mn_est_charge in mn_pship_m3, is zeroed and written
- * back. CalculateRefundMeter always runs last. Each try block's failures show a dialog naming the
- * current BraneNo.gstrRegionName and then dispose the control.
+ * back. CalculateRefundMeter runs last, and only when both earlier steps went through. A failure in
+ * any step shows a dialog naming the current BraneNo.gstrRegionName, disposes the control and ends
+ * the save, so no later step works on figures that a failed step left behind. Updates that were
+ * already sent before the failure are not undone.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,8 @@
   /// </summary>
   private bool mblnErrFlag;
   /// <summary>
-  /// Set by either catch block.
+  /// Set by ReportStageFailure when any of the three steps fails. It is not used to decide whether
+  /// the next step runs, because a failed step leaves the save at once.
   /// </summary>
   private bool mblnIsExceptionThrown;
   /// <summary>
@@ -130,7 +133,7 @@
     string q = "";
     string myQuery = "";
     // The region name tells the error dialog which stage failed, and it is changed again before
-    // Step 3.
+    // Step 2 and before Step 3.
     BraneNo.gstrRegionName = "IXTEVELUpdate";
     try
     {
@@ -269,22 +272,18 @@
     }
     catch (System.Exception excep)
     {
-     mblnIsExceptionThrown = true;
-     // The dialog is given the control name, the stage name, the XML file name and the exception
-     // message. The control is then disposed.
-     NorsaVo.TalviRel.draveLia gobjdraveLia = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excep.Message.ToString());
-     gobjdraveLia.ShowDialog();
-     this.Dispose();
+     // Steps 2 and 3 build on the step 1 figures. Going on would compare leftover values and could
+     // overwrite a good worksheet with zeros.
+     ReportStageFailure(excep);
+     return;
     }
 
     //Step 2 Calculate penalty if estimated tax owed 
-    if ((mn15_req_anu_pay > with_cdts))
-    {
-     // Reached only when step 1 left a non-zero requirement, because any requirement at or below
-     // the credits was already set to 0.
-     CalculatePenalty();
-    }
-    else //If condition not met, then need to reset and save the worksheet
+    BraneNo.gstrRegionName = "PenaltyWorksheet";
+    // True only when step 1 left a non-zero requirement, because any requirement at or below the
+    // credits was already set to 0.
+    bool blnPenaltyDue = mn15_req_anu_pay > with_cdts;
+    if (!blnPenaltyDue) //No penalty due, then need to reset and save the worksheet
     {
      // Every worksheet field is zeroed and saved, so no figures from an earlier penalty
      // calculation remain in mn_15.
@@ -330,7 +329,8 @@
      //Minimum requested estimated tax payment & penalty from mn_est_charge
      mn_est_charge = 0;
 
-     // One update writes all the zeroed worksheet columns, using the fields' string forms.
+     // One update writes all the zeroed worksheet columns, using the fields' string forms. It is
+     // only built here. The try block below sends it, so that a failure is reported.
      myQuery = "update mn_15 set";
      myQuery = myQuery + " mn15_estimat_pay='" + mn15_estimat_pay.ToString() + "'";
      myQuery = myQuery + ",mn15_sum_ln2_ln7='" + mn15_sum_ln2_ln7.ToString() + "'";
@@ -371,30 +371,60 @@
      myQuery = myQuery + ",mn15_ln21_col_C='" + mn15_ln21_col_C.ToString() + "'";
      myQuery = myQuery + ",mn15_ln21_col_D='" + mn15_ln21_col_D.ToString() + "'";
      myQuery = myQuery + ",mn15_penalty\t='" + mn15_penalty.ToString() + "'";
-     XMLFormConnect.XMLQuery(myQuery);
-    
-    
-     // The estimated charge lives in a separate table and is cleared there too.
-     myQuery = "update mn_pship_m3 set";
-     myQuery = myQuery + " mn_est_charge='" + mn_est_charge.ToString() + "'";
-     XMLFormConnect.XMLQuery(myQuery);
-    }
+    }
+    // Everything in step 2 that reaches the stored data runs inside this block.
+    try
+    {
+     if (blnPenaltyDue)
+     {
+      CalculatePenalty();
+     }
+     else
+     {
+      XMLFormConnect.XMLQuery(myQuery);
+
+      // The estimated charge lives in a separate table and is cleared there too.
+      myQuery = "update mn_pship_m3 set";
+      myQuery = myQuery + " mn_est_charge='" + mn_est_charge.ToString() + "'";
+      XMLFormConnect.XMLQuery(myQuery);
+     }
+    }
+    catch (System.Exception excep)
+    {
+     // The worksheet may be only partly saved, so no refund is calculated from it.
+     ReportStageFailure(excep);
+     return;
+    }
+    // A penalty calculation that reports its own failure and disposes the control ends the save too.
+    if (this.IsDisposed)
+     return;
+
     //Step 3	Calculate amount of refund if Form MN-13 is to be claimed
     BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-    // Step 3 runs after either Step 2 branch. Its failures are reported under the region name set
-    // just above.
+    // Step 3 runs after either Step 2 branch, provided that the branch did not fail. Its failures
+    // are reported under the region name set just above.
     try
     {
      CalculateRefundMeter();
     }
     catch (System.Exception excep)
     {
-     mblnIsExceptionThrown = true;
-     NorsaVo.TalviRel.draveLia gobjdraveLia = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excep.Message.ToString());
-     gobjdraveLia.ShowDialog();
-     this.Dispose();
+     ReportStageFailure(excep);
     }
    }
+  }
+  /// <summary>
+  /// Reports a failed step of VerifyAndSaveCustomerInfo and disposes the control. The dialog is
+  /// given the control name, the stage name, the XML file name and the exception message. The
+  /// caller must not start another step afterwards.
+  /// </summary>
+  /// <param name="excep">The exception that stopped the step.</param>
+  private void ReportStageFailure(System.Exception excep)
+  {
+   mblnIsExceptionThrown = true;
+   NorsaVo.TalviRel.draveLia gobjdraveLia = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excep.Message.ToString());
+   gobjdraveLia.ShowDialog();
+   this.Dispose();
   }
  }
 }
